Clicking a boss button that is already ticked only undoes the pick properly if the button can be found again among the panel's item roots. If it is not found, the tick disappears, but the icon stays dimmed, the boss stays on the shared bet list and the count goes up. A ticked button with a count of zero wraps to 255, and a missing bet list makes the undo throw. A click should pick or unpick exactly the boss it belongs to, with tick, dimming, list and count always agreeing and the count never below zero. Existing panels must keep working unchanged.

A click on this button has to do one of two things: pick the boss or take the pick back. The present code does not decide between them at the start. It dims the icon, adds monsterId to list_betBoss if it is absent, raises bossNum by one, and only then calls ChangeButtonState, which may find out that the click was really a deselect and undo all of that. The deselect is written as a correction to a select that should not have happened.

The correction hangs on a search. ChangeButtonState walks items, looks up bossItem(Clone) under each entry, and compares its Button with the one on the clicked object. Only when that matches and gou is active does it remove the id, restore the opacity and subtract two. The line that flips gou sits after the loop and runs regardless. So if no entry matches, the tick goes off while everything else stays in the picked state, with one extra on the count.

The panels that build these items take item from the bossItem(Clone) child of the same array they hand over as items, so the search should succeed for them today. That makes this a fragile dependency more than something a player probably meets. Still, the result of a deselect should not depend on a second route to an object the class already holds: item is passed in directly, and its icon and tick are already fields.

Two concrete values show the normal path. With selectBossNum at 2 and an unticked button, the present lines give 2 + 1 = 3, the id goes on the list, the icon drops to 0.5 and the tick appears. With selectBossNum at 2 and a ticked button that the search finds, they give 2 + 1 - 2 = 1, the id comes off and the icon returns to full opacity. Under the new lines the same inputs give 3 and 1 directly, with the same list, tick and dimming.

The broken paths differ. Take a ticked button with the count at 2 whose Button is not found among items: the present lines leave the count at 3, the id on the list and the icon at 0.5, yet the tick is gone. The new lines never search, so the same click gives 1, removes the id, brightens the icon and hides the tick. With a ticked button and a count of 0, the present arithmetic is 0 + 1 - 2 in a byte, which lands on 255, and that number goes straight to SetMoney. The new lines leave it at 0.

I want the direction settled first, and gou.activeSelf is the right thing to ask. There is an isGouShow field that looks made for this, but a flag on the instance can disagree with the screen: UpdateBetInfo clears the tick on the child object, and nothing guarantees that it runs on the same BossRightItem that handles the click. The GameObject's own active state is shared by any instance wrapping the same button, so it cannot drift in that way. I leave isGouShow alone, since it has no part in this.

Another tempting route is to let membership of list_betBoss decide, or to set the count from the length of that list. I decide against both. The present code accepts a null list when picking, so the list cannot always answer the question, and the count is a separate public value that the view probably resets on its own schedule. Deriving one from the other would change results whenever the two are reset at different moments. Moving the count by one from whatever it holds keeps today's numbers.

That also means I keep one existing quirk: picking a boss whose id is already on the list does not add a second copy, but the count still goes up. That is what happens now after a redraw has cleared the tick while the shared list still holds the id. Whether the views clear the shared state around a redraw still has to be checked, and it is their decision, so I do not change it from inside a single button.

The list needs care in the other direction too. Picking checks list_betBoss for null, but ChangeButtonState calls Contains on it without that check, so with no list the first click ticks the button and the second one throws. By then the loop has not reached the toggle, so the button stays ticked. The removal gets the same null condition as the addition. I drop the Contains call before Remove, because removing an absent id simply does nothing.

The tick and the dimming are one piece of state drawn in two parts, and they are set as a pair in three situations: when the item is initialised, when it is clicked and when bet information is refreshed. I put them behind ShowPicked, which takes the wanted state and sets both. Picked means gou active and alpha 0.5, not picked means gou inactive and alpha 1. Because it sets a value and does not flip one, calling it twice is harmless, and no path can change the tick without the icon.

UpdateBetInfo needs one precaution. It looks its children up afresh today and does not rely on the icon and gou fields, so it works on an item that was never initialised. If it simply called ShowPicked it would lose that and could hit a null icon. It therefore stores its fresh lookups in gou and icon before drawing the unpicked state. The guess_num handling around it stays as it is.

Once the search is gone, the stored items array has no reader, so the private field and its assignment can go. The constructor parameter has to stay, because both panels pass five arguments and must keep compiling. Its doc comment currently explains the parameter through ChangeButtonState, which would become false, so it should say plainly that a click acts on item alone. The header comment also names ChangeButtonState and needs the zero floor mentioned next to the step of one.

bossNum is a field only so that ChangeButtonState can reach back and subtract two from the caller's working value, and bitNum is a field that only Selected uses. With the whole step worked out in one method, they become locals, which makes it plain that nothing carries over between clicks. The order at the end stays: SetMoney receives the guess number and new count first, and selectBossNum is written after it, in case the view reads the old value in between.

A test should pin down the pair of clicks on one button: from a count of 2, pick to 3 and take back to 2, with the id on the list only in between and the tick and alpha agreeing at each step. It should repeat the take-back with an items array that does not contain the button, with the count forced to 0 and with a null list. A last case should call UpdateBetInfo on a fresh instance over a ticked button and expect the tick gone and the icon at full opacity.

@@ -2,11 +2,11 @@
  * Drives one boss button in a boss betting panel. InitItemData fills in the icon and the name,
  * shows the guess_num badge when this boss is in the PRandomBoss betBoss list, and hooks the
  * click. A click toggles the "gou" tick and keeps the shared BossRandomMode state in step: this
- * monsterId is added to or removed from list_betBoss, selectBossNum moves by one, and
- * BossRandomNewView.SetMoney gets guessNum and the new count. UpdateBetInfo redraws the item from
- * randomBossInfo and rewrites the reward and state labels of that round's row in the left list.
- * InitItemData must run before any click, since Selected and ChangeButtonState use the icon and
- * gou it looks up.
+ * monsterId is added to or removed from list_betBoss, selectBossNum moves by one but never below
+ * zero, and BossRandomNewView.SetMoney gets guessNum and the new count. UpdateBetInfo redraws the
+ * item from randomBossInfo and rewrites the reward and state labels of that round's row in the
+ * left list. InitItemData must run before any click, since the click reads the gou tick it looks
+ * up and ShowPicked draws on that tick and on the icon.
  */
 using PCustomDataType;
 using com.game.consts;
@@ -25,7 +25,6 @@
     {
         private UISprite icon ;
         private uint monsterId ;
-        private GameObject[] items;
         /// <summary>
         /// 当前按钮对象
         /// </summary>
@@ -43,17 +42,14 @@
         public string num;
         public string bossName;
         private RightInfo rightInfo;
-        private byte bitNum ;
-        private byte bossNum ;
         private bool isGouShow = false;
         /// <summary>
-        /// items holds the item roots that ChangeButtonState searches for the clicked button's
-        /// bossItem(Clone) child.
+        /// items is the panel's array of item roots. It is accepted for the callers that pass it
+        /// but not kept: a click acts on item alone.
         /// </summary>
         public BossRightItem(GameObject item, GameObject[] items, uint monsterId, PRandomBoss randomBossInfo, RightInfo rightInfo)
         {
             this.item = item;
-            this.items = items;
             this.monsterId = monsterId;
             this.randomBossInfo = randomBossInfo;
             this.rightInfo = rightInfo;
@@ -76,10 +72,9 @@
             icon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("MonsterHeadAtlas");
             icon.spriteName = vo.icon.ToString();
             icon.SetDimensions(68, 68);
-            icon.color = new Color(1f, 1f, 1f, 1f);
 
             gou = NGUITools.FindChild(item, "gou");
-            gou.SetActive(false);
+            ShowPicked(false);
 
             // Every matching entry writes the same betRate value; the loop does not stop at the
             // first match.
@@ -106,45 +101,61 @@
                 MessageManager.Show(LanguageManager.GetWord("BossRightItem_100"), MessageManager.ShowType.NORMAL);
                 return;
             }
-            bitNum = Singleton< BossRandomMode >.Instance.guessNum;
-            bossNum = Singleton< BossRandomMode >.Instance.selectBossNum;
-            // The icon is dimmed and the id added before ChangeButtonState runs; if that call
-            // finds the item already ticked, it removes the id and restores full opacity, so a
-            // second click undoes the first.
-            icon.color = new Color(1f, 1f, 1f, 0.5f);
-            if (Singleton< BossRandomMode >.Instance.list_betBoss != null && !Singleton< BossRandomMode >.Instance.list_betBoss.Contains(monsterId))
+            byte bitNum = Singleton< BossRandomMode >.Instance.guessNum;
+            byte bossNum = Singleton< BossRandomMode >.Instance.selectBossNum;
+            // The tick on the button says which way this click goes: without a tick the boss is
+            // being picked, with one the pick is being taken back.
+            bool picked = !gou.activeSelf;
+            // Worked count: with selectBossNum at 2, picking gives 3 and taking back gives 1.
+            if (picked)
             {
-                Singleton<BossRandomMode>.Instance.list_betBoss.Add(monsterId);
+                AddToBet();
+                bossNum += 1;
             }
-            // Worked count: with selectBossNum at 2, clicking an unticked item gives 3, while
-            // clicking a ticked one gives 2 + 1 - 2 = 1 inside ChangeButtonState, a net step of
-            // -1.
-            bossNum += 1;
-            ChangeButtonState(go);
+            else
+            {
+                RemoveFromBet();
+                // A count that is already zero stays there, since the byte would wrap to 255.
+                if (bossNum > 0)
+                {
+                    bossNum -= 1;
+                }
+            }
+            ShowPicked(picked);
             Singleton< BossRandomNewView >.Instance.SetMoney(bitNum, bossNum);
             Singleton< BossRandomMode >.Instance.selectBossNum = bossNum;
         }
 
-        void ChangeButtonState(GameObject go)
+        /// <summary>
+        /// Puts this boss on the shared bet list, unless it is already there.
+        /// </summary>
+        void AddToBet()
         {
-            for (int i = 0; i < items.Length; i++)
+            if (Singleton<BossRandomMode>.Instance.list_betBoss != null && !Singleton<BossRandomMode>.Instance.list_betBoss.Contains(monsterId))
             {
-                // The clicked item is matched by Button component identity under each items entry,
-                // and it only counts as a deselect when gou is currently visible.
-                if (NGUITools.FindInChild<Button>(items[i], "bossItem(Clone)") == go.transform.GetComponent<Button>() && gou.activeSelf)
-                {
-                    if (Singleton< BossRandomMode >.Instance.list_betBoss.Contains(monsterId))
-                    {
-                        Singleton<BossRandomMode>.Instance.list_betBoss.Remove(monsterId);
-                    }
-                    NGUITools.FindInChild<UISprite>(items[i], "bossItem(Clone)/boss_icon").color = new Color(1f, 1f, 1f, 1);
-                    bossNum -= 2;
-                    break;
-                }
+                Singleton<BossRandomMode>.Instance.list_betBoss.Add(monsterId);
             }
-            // The toggle comes after the search, so the search above sees the tick state from
-            // before this click.
-            gou.SetActive(!gou.activeSelf);
+        }
+
+        /// <summary>
+        /// Takes this boss off the shared bet list; nothing happens if it is not there.
+        /// </summary>
+        void RemoveFromBet()
+        {
+            if (Singleton<BossRandomMode>.Instance.list_betBoss != null)
+            {
+                Singleton<BossRandomMode>.Instance.list_betBoss.Remove(monsterId);
+            }
+        }
+
+        /// <summary>
+        /// Draws the item as picked (ticked, icon dimmed) or not picked (no tick, full opacity).
+        /// The tick and the dimming are only ever set here, so they cannot disagree.
+        /// </summary>
+        void ShowPicked(bool picked)
+        {
+            gou.SetActive(picked);
+            icon.color = new Color(1f, 1f, 1f, picked ? 0.5f : 1f);
         }
 
         public void UpdateBetInfo()
@@ -154,9 +165,9 @@
             guessNum = NGUITools.FindChild(item, "guess_num");
             guessNum.SetActive(false);
 
-            NGUITools.FindChild(item, "gou").SetActive(false);
-
-            NGUITools.FindInChild<UISprite>(item, "boss_icon").color = new Color(1f, 1f, 1f, 1);
+            gou = NGUITools.FindChild(item, "gou");
+            icon = NGUITools.FindInChild<UISprite>(item, "boss_icon");
+            ShowPicked(false);
 
             for (int i = 0; i < randomBossInfo.betBoss.Count; i++)
             {
